The project picker dialog builds its page address by taking whatever URL the server returns and gluing "&t=" plus the current ticks onto the end. This only works when that URL already has a query string and no fragment.

If the server returns a plain address such as "http://host/list", the dialog navigates to "http://host/list&t=…", which is a different path and the wrong page. If the address ends in a "#…" fragment, the number lands inside the fragment. Then it never reaches the server, and a cached list can appear.

Every open should get a correct, fresh URL, whatever shape the server returns.

The constructor asks `_commandSender` for the page address through `GetProjects4EnterprisePageCommand` and reads `ReturnUrl`. It then concatenates `"&t=" + DateTime.Now.Ticks` onto the result. The comment above it states the assumption plainly: the returned URL is expected to have a query string already. The changing number exists so the embedded browser does not reuse a cached copy of the project list each time the dialog opens. Nothing checks that the assumption holds.

There are two concrete ways it breaks.

The first is a URL without a query. For "http://host/list" the present code produces "http://host/list&t=638000000000000000". A browser reads "&" in the path as an ordinary character, so the request goes to a resource literally named "list&t=638…". That is at best a 404 and at worst some unrelated page. The loading picture then gives way to an error page. The user cannot pick anything, and all four call sites that open this dialog end up with no selection.

The second is a URL with a fragment. For "http://host/list?a=1#top" the present code gives "http://host/list?a=1#top&t=638…". Everything after "#" is client-side only, so the server receives "?a=1" unchanged on every open. The cache buster never takes effect, and a stale project list can be shown after projects change on the server. That second failure is quieter and arguably worse, because nothing looks broken.

A third, smaller gap sits next to these. If the server address already carries its own "t" parameter, the concatenation adds a second one. Which value a server framework honours for a duplicated key varies. Since this dialog owns that parameter name for cache busting, the cleaner outcome is that the URL carries exactly one "t", the fresh one.

I want a small static method on the form that takes the server address and the tick value and returns the address to navigate to. The work is purely string manipulation, so it can be static and easy to test in isolation. It first splits off the fragment at the first "#", because a "?" that appears after "#" belongs to the fragment and must not be mistaken for the query. It then splits what remains at the first "?" into path and query. It walks the query's "&"-separated pieces and drops empty pieces and any piece whose name is exactly "t". Then it appends "t=" with the ticks and reassembles path, "?", the joined pieces and the fragment.

I considered `System.Uri` and `UriBuilder` instead of hand splitting, since they already know about queries and fragments. `UriBuilder` requires an absolute URI, and `Uri` parsing can re-escape or normalise parts of the address. The server may hand back a relative address, or one with characters that the page script relies on in exactly their current form. I do not want this change to rewrite anything beyond the one parameter. Splitting on "#", "?" and "&" touches only the delimiters and leaves every other character as the server sent it.

I also considered a simpler check: use "?" when the address has no "?", otherwise "&". That fixes the plain-path case but not the fragment case or the duplicate "t". Once the fragment has to be moved anyway, filtering the query pieces costs only a few more lines.

The parameter name "t" stays the same, because the page or its server may already ignore or log it under that name. I keep it in one private constant instead of repeating the literal. The tick value still comes from `DateTime.Now.Ticks`, as before. I format it with `CultureInfo.InvariantCulture` so the digits never depend on the user's regional settings. In practice a positive `long` prints the same everywhere, but this is a URL and should not depend on culture at all. That needs `System.Globalization`, and the list of kept pieces needs `System.Collections.Generic`. Both are standard library. I join with `string.Join("&", parameters.ToArray())`, which works on older framework versions as well as newer ones, since WinForms code like this often targets them.

Here are the results with a tick value of 638000000000000000, under the old code and the new method. For "http://host/list?a=1", the old code gives "http://host/list?a=1&t=638000000000000000" and the new method gives exactly the same. So the case the current code was written for is unchanged. For "http://host/list", the old result is the broken path shown above and the new result is "http://host/list?t=638000000000000000". For "http://host/list?a=1#top", the new result is "http://host/list?a=1&t=638000000000000000#top", so the number reaches the server. For "http://host/list?t=5&a=1", the stale "t=5" is dropped and the result is "http://host/list?a=1&t=638000000000000000".

There are a few edge cases. A URL ending in "?" or "&", such as "http://host/list?", yields an empty piece. Skipping empty pieces gives "http://host/list?t=…" instead of "?&t=…". The same skipping quietly collapses a doubled "&&" inside the query. Servers treat empty pieces as nothing, so I accept that small normalisation. A piece with no "=" at all, such as "flag", keeps its whole text as its name and survives unless it is literally "t". The name comparison is ordinal and case-sensitive, so a server parameter "T" is left alone, because it is not the one this dialog owns.

If `ReturnUrl` comes back null, the old concatenation quietly treated it as empty and navigated to "&t=…". The new method also treats null as empty and navigates to "?t=…". The constructor therefore still throws nothing new, and callers that construct the dialog with `_commandSender` and `_logFactory` behave as before. This includes the test that waits for the form to open. A missing address was broken before and stays broken, but it now fails as a bad page rather than as an exception. Turning that into a proper error would change what callers see, which is beyond this task.

Nothing else in the constructor moves. `InitializeComponent` still runs first, the `DocumentCompleted` handler is still attached before `Navigate`, and the scripting object and its callback that fills `Tag` are untouched. I rewrite only the comment about the appended ticks, which is now false, so that it describes the new guarantee.

For tests, the method is pure, so a test should pin down the plain path, an existing query, a fragment with and without a query, a "?" inside the fragment, a trailing "?" or "&", an existing "t" among other parameters, and a null address. It should check in every case that exactly one "t=" appears, that it appears before any "#", and that all other parameters keep their original text and order.

@@ -6,6 +6,8 @@
  * the caller reads the chosen project from Tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SyroRex.Utils;
@@ -20,6 +22,8 @@
 {
     public class ImportFromProject4EnterpriseForm : System.Windows.Forms.Form
     {
+        // Name of the query parameter that makes the page URL differ on each open.
+        private const string NoCacheParameterName = "t";
         //命令发送对象
         private ICommandSender _commandSender;
         private WebBrowser _getProjectsWb;
@@ -40,11 +44,14 @@
             // NavigateProgressBarPictureBox, which is created here.
             InitializeComponent();
 
-            // The appended "&t=" plus ticks makes the URL differ on each open. It assumes the
-            // returned URL already has a query string.
-            var uri = _commandSender.SendAndGetResult<string, GetProjects4EnterprisePageCommand>(
-                new GetProjects4EnterprisePageCommand(),
-                m => m.ReturnUrl) + "&t=" + DateTime.Now.Ticks;
+            // A fresh "t" parameter built from the ticks makes the URL differ on each open, so
+            // the browser does not serve the list from its cache. It goes into the query string
+            // whether or not the returned URL already has one, and in front of any fragment.
+            var uri = AppendNoCacheParameter(
+                _commandSender.SendAndGetResult<string, GetProjects4EnterprisePageCommand>(
+                    new GetProjects4EnterprisePageCommand(),
+                    m => m.ReturnUrl),
+                DateTime.Now.Ticks);
             _getProjectsWb = new System.Windows.Forms.WebBrowser();
             _getProjectsWb.Visible = false;
             // The handler is attached before Navigate so the first completed load is not missed.
@@ -71,6 +78,54 @@
         }
 
         /// <summary>
+        /// Puts the no-cache parameter into the query string of the page URL returned by the server.
+        /// The parameter is placed before any fragment, using "?" when the URL has no query yet.
+        /// An existing parameter of the same name is replaced, so the URL carries exactly one.
+        /// Empty query pieces, such as a trailing "?" or "&", are dropped.
+        /// </summary>
+        private static string AppendNoCacheParameter(string url, long ticks)
+        {
+            url = url ?? string.Empty;
+
+            // Split off the fragment first: a "?" after "#" belongs to the fragment.
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var path = url;
+            var query = string.Empty;
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = url.Substring(0, queryIndex);
+                query = url.Substring(queryIndex + 1);
+            }
+
+            var parameters = new List<string>();
+            foreach (var parameter in query.Split('&'))
+            {
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+                var nameEnd = parameter.IndexOf('=');
+                var name = nameEnd >= 0 ? parameter.Substring(0, nameEnd) : parameter;
+                if (string.Equals(name, NoCacheParameterName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                parameters.Add(parameter);
+            }
+            parameters.Add(NoCacheParameterName + "=" + ticks.ToString(CultureInfo.InvariantCulture));
+
+            return path + "?" + string.Join("&", parameters.ToArray()) + fragment;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
